Blinking in GuiUtils never stops by itself. Once an icon is put into blink mode it keeps fading in and out until some other code calls End or Start. Screens that only want to catch the player's eye briefly have to count draws themselves and guess when to stop.

Add a way to blink for a chosen number of cycles and then finish on its own, leaving the picture fully shown rather than cut off mid-fade. Callers also need a way to tell whether an effect is still running. Existing uses of Start(GUI_BLINK) must keep blinking forever, exactly as they do today.

Today GuiUtils.Blink derives the alpha from `count % 2`. It rises from 0 to 1 while tc is below 1, holds at 1 until 1.5, then falls as `(2f - tc) * 2f`. `count` grows by 0.008 per call, so one cycle is about 250 draws. Nothing in Blink or Draw ever looks at how far `count` has gone. The only ways out are End, which sets `running` to GUI_NONE and zeroes `count`, or a new Start, which calls End first. A blink started with `icon_retry.Start (GuiUtils.GUI_BLINK)` or `book_current.Start (GuiUtils.GUI_BLINK)` therefore runs for as long as the object lives. That is right for those uses, but there is no option for a short attention blink.

I want an optional cycle limit carried by the object, checked where the blink advances. A private `blink_limit` field next to `running` does this, with 0 meaning "no limit". A new public `StartBlink(int times)` calls the existing `Start (GUI_BLINK)` and then stores the limit. Start already calls End, and End now also clears `blink_limit`. So plain `Start(GUI_BLINK)` always begins unlimited, and starting any other effect never inherits an old limit. That keeps every existing call site behaving exactly as before.

I could have given Start a second parameter with a default value instead. But the limit only means something for GUI_BLINK, and a count passed with GUI_CLICK would be silently ignored. A dedicated entry point states the intent and leaves Start's signature alone.

The next question is where to stop. If the blink ended exactly at `count == 2 * times`, the last drawn frame would be near alpha 0. At tc 1.992 the formula gives (2 − 1.992) × 2 = 0.016. After End, the next Draw would then show the texture at full strength with no tint, which is a visible snap from almost invisible to solid. Instead I stop at `count >= blink_limit * 2 + 1`. That is the end of the fade-in that follows the last full cycle, so the final tinted frame has tc just under 1. Its alpha is about 0.992, and the hand-over to the untinted draw is seamless.

The check goes in Blink right after `count += 0.008f`, and it calls End. Draw has already chosen the blink branch for this call. The tint just computed is still applied, then GUI.DrawTexture runs and Draw restores the saved colour as usual. From the next Draw on, `running` is GUI_NONE and the texture is drawn plainly. DrawWithColor keeps working, because it only wraps Draw and restores its own saved colour afterwards.

Some examples. With StartBlink(1) the limit test is count ≥ 3, so the effect ends after roughly 375 draws: two fades in, one hold, one fade out. With StartBlink(2) it ends at count ≥ 5, roughly 625 draws. Floating-point accumulation of 0.008 may shift that by one draw either way, which does not matter visually. Under the current code both of these cases would blink indefinitely. With plain Start(GUI_BLINK), `blink_limit` is 0, the condition `blink_limit > 0` is false, and the alpha sequence is the same as now: 0, 0.008, 0.016… with no end.

For edge cases, StartBlink(0) or a negative count is clamped to 0 and means an endless blink. That matches the "0 means no limit" rule and stores no limit like −1, which the `blink_limit > 0` check would also treat as no limit. A Click effect is unaffected: Click never reads `blink_limit`, and Start has cleared it anyway. Calling End manually during a limited blink works as before and also forgets the limit. If Blink is called directly rather than through Draw, it now may call End itself. That only sets `running`, `count` and `blink_limit`, so it has no side effects beyond what End already does.

Callers also need to know when a limited blink has finished, for example to move on to the next hint. I am exposing that as a read-only `IsRunning` property returning `running != GUI_NONE`. It is true during either effect and turns false by itself once a limited blink reaches its end. `running` stays private, and the GUI_* constants are unchanged, so nothing that reads them elsewhere is affected.

Several comments have to follow. The header sentence about blink or click tinting gains a mention of the optional stop after a given number of cycles. The comment in Start that says calling End resets count must now say it also clears any blink limit. The cycle description in Blink needs a line explaining the stop point. GuiUtilsDialog is left alone; its timing is a separate concern.

A test should pin down four things. First, plain Start(GUI_BLINK) keeps `IsRunning` true well past 2,000 draws. Second, StartBlink(1) keeps it true through roughly 370 draws and false shortly after 376. Third, the last tinted alpha before stopping is close to 1. Fourth, calling Start(GUI_CLICK) after StartBlink(1) runs indefinitely rather than stopping at the old blink limit.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Rect for Unity's immediate-mode GUI, whose draw calls work only inside OnGUI. GuiUtils
- * adds optional blink or click tinting that advances by one step per draw. GuiUtilsDialog shows a
+ * adds optional blink or click tinting that advances by one step per draw; a blink may also be
+ * limited to a number of cycles, after which it stops by itself. GuiUtilsDialog shows a
  * texture for a set time while fading it in and out.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 
 	private	int			running;
+	private	int			blink_limit;		// 0 = blink until End or Start
 	private	float		count;
 	private	Color		change_color;
 	private	Rect		running_rect;
@@ -27,9 +29,27 @@
 	}
 
 	public void Start(int running){
-		// Calling End first resets count, so the new effect starts from 0.
+		// Calling End first resets count and clears any blink limit, so the new effect starts
+		// from 0 and runs until stopped.
 		End ();
 		this.running = running;
+	}
+
+	/// <summary>
+	/// Blinks for the given number of full cycles, then fades in once more and stops, so the
+	/// picture is left fully shown. A value of 0 or less blinks until End or Start is called.
+	/// </summary>
+	public void StartBlink(int times){
+		Start (GUI_BLINK);
+		blink_limit = times > 0 ? times : 0;
+	}
+
+	/// <summary>
+	/// True while a Blink or Click effect is active. A limited blink turns this false by itself
+	/// once it has finished.
+	/// </summary>
+	public bool IsRunning{
+		get { return running != GUI_NONE; }
 	}
 
 	/// <summary>
@@ -67,6 +87,7 @@
 
 		running = GUI_NONE;
 		count = 0;
+		blink_limit = 0;
 
 	}
 
@@ -75,6 +96,8 @@
     {
         // One cycle takes count from 0 to 2, which is 250 calls at 0.008 each. Alpha rises from 0
         // to 1, holds at 1 from 1 to 1.5, then falls back; for example, tc 1.75 gives 0.5.
+        // With a limit set by StartBlink, the effect ends once count reaches limit * 2 + 1,
+        // at the top of the fade-in after the last cycle, so no jump in alpha is visible.
         float tc = count % 2;
         if (tc < 1)
         {   //薄く
@@ -89,6 +112,10 @@
             change_color = new Color(1f, 1f, 1f, (2f - tc) * 2f);
         }
         count += 0.008f;
+        if (blink_limit > 0 && count >= blink_limit * 2 + 1)
+        {   //終了
+            End();
+        }
 		GUI.color = change_color;
 	}
 
